A backup stops at the first file it cannot read. One locked document loses the rest of its folder and every later data set, and the user sees only that one error. If the document settings are unavailable, the documents are skipped and the message still says "Backup complete."

Please let a backup carry on past anything it cannot copy. At the end it should say how many files each data set contributed and what was missed, with the full list kept in the backup folder. A data set with no folder set should be reported, and a backup must never copy itself.

The weakness sits in how errors travel. copyFolder wraps its whole body in one try block and rethrows whatever it catches. Each helper above it does the same, and backupFiles catches the exception only at the very end. A single File.Copy that fails therefore unwinds everything: the remaining files in that folder, the remaining folders in that tree and every data set still waiting. The user gets ex.Message and nothing about what did reach the backup folder.

The opposite failure is quieter. getDocumentSettings returns null when there is no manager, and each document helper does its work only when data is not null, with no else branch. If the settings come back null for any reason, the helpers do nothing, control returns normally and backupFiles shows "Backup complete." For a backup this is the worse of the two faults, because the user walks away believing that the documents are safe.

I want failures to be collected rather than thrown, at the smallest level where carrying on makes sense. For files that is the individual File.Copy. For folders it is one call of copyFolder, since a folder that cannot be listed says nothing about its neighbours. For a data set it is the helper. Two lists on the form hold the outcome: copiedSets has a line with a file count per data set, and failures has a line per problem.

An alternative is to leave copyFolder alone and only wrap each helper call in backupFiles in its own try block. That would save the later data sets, but one locked document would still cost everything after it in the same tree, which is the commonest case I can think of. Handing a result object through every method would also work, but the helpers already read form state such as adoManager, so private fields are the lighter fit. backupFiles clears both lists at the start of each run, so a second backup from the same form does not repeat old problems.

Take a documents folder with a.doc, b.doc and c.doc at one level, where b.doc is locked and the files are listed in that order. Under the present lines a.doc is copied, b.doc throws, c.doc is never tried and no later data set runs. Under the new lines a.doc and c.doc are both copied, copyFolder returns 2, failures holds one line that starts with the full path of b.doc, and the stationery and risk steps still run if they are checked. The final box says "Backup finished with 1 problem(s):", followed by that line and the counts.

In copyFolder I move the creation of the target folder to the start of the call for that folder, instead of leaving it in the parent's loop. If the target for one subfolder cannot be created, the error is then caught inside that subfolder's own call and recorded against it, and the parent goes on to the next one. Left in the loop, the same error would land in the parent's catch block and abandon all the siblings. It also means that the document helpers no longer have to create their top folder themselves. Subfolders are still copied before files, and existing targets are still overwritten.

Carrying on past errors makes one existing hazard more serious. If the chosen backup location lies inside a document folder, the walk reaches the folder it is writing to. Say the documents are in C:\Docs and the location is C:\Docs\Backups. The present code creates Backups under EmployeeDocuments, descends into the timestamped folder, finds EmployeeDocuments there, then finds the Backups it has just created, and so on ever deeper. Today the first exception, probably a path that is too long, at least ends the run. Once errors are recorded instead, every level would resume its own file copying on the way back out.

So copyFolder compares its source with the root of the current backup and returns 0 when they match, before it creates anything. Both sides go through Path.GetFullPath, because the code joins paths by concatenation and a doubled backslash is possible, for instance when the location is the root of a drive. The comparison ignores case, which suits Windows paths. Only the folder of the current run is left out. Older backups lying in the same place are still copied as ordinary content, since they are finite and I have no ground to decide that the user does not want them.

The second hazard of the same sort is a location that is empty. The helpers append a backslash to whatever the settings return, so an empty or null location becomes a lone backslash, which is the root of the current drive. At present such a walk probably ends quickly on a protected system folder. With errors tolerated it would try to copy the whole drive. I still have to check whether the settings can really hold an empty location, but the test is cheap, and "no folder is set for it" is exactly the kind of thing this report should say.

The three document helpers differ only in the name, the location and the subfolder, so the shared part goes into backupDocumentFolder, which does the empty check, the copy and the count. Each helper keeps its own signature, its null test and its catch block. The null test gains an else branch that records that the settings are not available. The subfolder names EmployeeDocuments, StationeryPack and RiskAssessmentDocuments stay exactly as they are, so the layout of a backup does not shift.

Reading the settings needs its own protection. The call sits before the database step, so an exception there currently prevents even the database from being copied. I catch it, record it and leave data as null, after which each checked document set reports itself as missed. I also read the settings only when at least one document option is checked. Otherwise a backup of the database alone could be reported as having a problem that has no bearing on it.

For the report, a run with no failures still opens with "Backup complete." and then lists the counts. A run with failures uses the exclamation icon. Thousands of failures are possible, for example when the target disk fills up, and a message box of that height would be unusable. I therefore show at most 10 and state how many more there are. The whole list goes to NotCopied.txt in the backup folder. I write that file after showing the box, because a full disk may make the write fail too. The user has then already seen the main result, and the outer catch block in backupFiles shows why the list could not be saved.

That outer catch block stays for errors that really do make the run pointless, such as being unable to create the backup folder itself. Outside the form nothing changes. The calling code constructs it without arguments and hands over the connection manager through setConnectionManager, and both of those keep their shape. copyFolder gains an int return value, but it is private. The comment on getDocumentSettings that promises a skip without an error becomes false, so it has to change, and the description at the top of the file should mention the report.

Tests should pin down the three-file case, with a count of 2 and one recorded line. They should also cover a missing source folder, which gives a count of 0 and one line while the next data set still runs. Two more need settings that are null or throw, where the database is copied and the closing message must not claim completeness. A location nested inside the documents folder should finish with no copy of the current backup inside itself. Finally, 10 failures should all appear in the box without a remainder line, while 11 should show 10 and mention 1 more, with all 11 in the text file.

@@ -4,10 +4,12 @@
  * timestamped folder. Load disables the options that do not apply to the current connection or
  * product. OK checks the choices, asks for authorisation, and only then runs backupFiles, which
  * creates the root folder and calls one helper per checked option. The document helpers share one
- * settings object and use copyFolder to copy directory trees recursively. setConnectionManager
- * must be called before the form loads.
+ * settings object and use copyFolder to copy directory trees recursively. Anything that cannot be
+ * copied is recorded and the backup carries on; showBackupResult reports the outcome at the end.
+ * setConnectionManager must be called before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +51,21 @@
         /// and getDocumentSettings returns null.
         /// </summary>
         AdoConnectionManager adoManager = null;
+
+        /// <summary>
+        /// copiedSets has one line per data set with its file count, failures one line per problem.
+        /// Both are emptied at the start of every run.
+        /// </summary>
+        private List<string> copiedSets = new List<string>();
+        private List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Full path of the current run's folder, with its trailing backslash, so that copyFolder
+        /// can leave that folder out.
+        /// </summary>
+        private string backupRoot = null;
+
+        private const int maxFailuresShown = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -313,7 +330,7 @@
 
         /// <summary>
         /// Requests the settings with argument 0, and returns null when there is no manager; each
-        /// document helper then skips its copy without an error.
+        /// document helper then records its data set as not copied.
         /// </summary>
         private DocumentSettingsData getDocumentSettings()
         {
@@ -338,10 +355,27 @@
 
             try
             {
+                copiedSets.Clear();
+                failures.Clear();
+                backupRoot = System.IO.Path.GetFullPath(backupDirectory);
                 System.IO.Directory.CreateDirectory(backupDirectory);
 
-                // Settings are read once and passed to all three document helpers.
-                DocumentSettingsData data = getDocumentSettings();
+                // Settings are read once and passed to all three document helpers. A failure here
+                // is recorded, so the database is still copied.
+                DocumentSettingsData data = null;
+                if (this.employeeDocuments.Checked == true || this.stationeryPack.Checked == true ||
+                    this.riskDocuments.Checked == true)
+                {
+                    try
+                    {
+                        data = getDocumentSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        addFailure("Document settings", ex.Message);
+                    }
+                }
+
                 if (this.database.Checked == true)
                 {
                     backupDatabase(backupDirectory);
@@ -362,9 +396,9 @@
                     backupRiskDocuments(backupDirectory, data);
                 }
 
-                // An exception from any helper skips the remaining steps and shows its message
-                // instead of this one; anything already copied stays in the backup folder.
-                MessageBox.Show("Backup complete.", Application.ProductName, MessageBoxButtons.OK);
+                // The helpers record their problems instead of throwing, so every checked option
+                // has been tried by now.
+                showBackupResult(backupDirectory);
             }
             catch (Exception ex)
             {
@@ -393,11 +427,12 @@
                     // Overwrite is true, but the folder is new and timestamped, so a clash is
                     // unlikely.
                     System.IO.File.Copy(dbLocation, backupPath, true);
+                    copiedSets.Add("Database: 1 file(s) copied");
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                addFailure("Database", ex.Message);
             }
         }
 
@@ -407,18 +442,16 @@
             {
                 if (data != null)
                 {
-                    string backupPath = backupDir + @"EmployeeDocuments\";
-                    System.IO.Directory.CreateDirectory(backupPath);
-
-                    // The trailing backslash is required because copyFolder builds child paths by
-                    // plain concatenation.
-                    string docLocation = data.getSavedDocumentsLocation() + @"\";
-                    copyFolder(docLocation, backupPath);
+                    backupDocumentFolder("Employee documents", data.getSavedDocumentsLocation(), backupDir + @"EmployeeDocuments\");
+                }
+                else
+                {
+                    addFailure("Employee documents", "the document settings are not available.");
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                addFailure("Employee documents", ex.Message);
             }
         }
 
@@ -428,18 +461,16 @@
             {
                 if (data != null)
                 {
-                    string backupPath = backupDir + @"StationeryPack\";
-                    System.IO.Directory.CreateDirectory(backupPath);
-
-                    // Same pattern as employee documents, with the stationery folder from the
-                    // shared settings.
-                    string docLocation = data.getStationeryLocation() + @"\";
-                    copyFolder(docLocation, backupPath);
+                    backupDocumentFolder("Stationery pack", data.getStationeryLocation(), backupDir + @"StationeryPack\");
+                }
+                else
+                {
+                    addFailure("Stationery pack", "the document settings are not available.");
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                addFailure("Stationery pack", ex.Message);
             }
         }
 
@@ -449,28 +480,57 @@
             {
                 if (data != null)
                 {
-                    string backupPath = backupDir + @"RiskAssessmentDocuments\";
-                    System.IO.Directory.CreateDirectory(backupPath);
-
-                    // Same pattern again, using the risk assessments folder.
-                    string docLocation = data.getRiskAssessmentsLocation() + @"\";
-                    copyFolder(docLocation, backupPath);
+                    backupDocumentFolder("Risk assessment documents", data.getRiskAssessmentsLocation(), backupDir + @"RiskAssessmentDocuments\");
+                }
+                else
+                {
+                    addFailure("Risk assessment documents", "the document settings are not available.");
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                addFailure("Risk assessment documents", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies one document folder into the backup and records how many files it gave.
+        /// </summary>
+        private void backupDocumentFolder(string setName, string location, string backupPath)
+        {
+            // With no location the source would be a lone backslash, the root of the drive.
+            if (string.IsNullOrEmpty(location) == true)
+            {
+                addFailure(setName, "no folder is set for it.");
+                return;
+            }
+
+            // The trailing backslash is required because copyFolder builds child paths by plain
+            // concatenation.
+            int copied = copyFolder(location + @"\", backupPath);
+            copiedSets.Add(string.Format("{0}: {1} file(s) copied", setName, copied));
         }
 
         /// <summary>
         /// Both arguments must end with a backslash. Subfolders are copied first, recursively, then
-        /// the files at this level, and existing target files are overwritten.
-        /// </summary>
-        private void copyFolder(string source, string destination)
-        {
+        /// the files at this level, and existing target files are overwritten. Returns the number
+        /// of files copied; a file or folder that fails is recorded and the rest still copied.
+        /// </summary>
+        private int copyFolder(string source, string destination)
+        {
+            int copied = 0;
+
             try
             {
+                // The backup location may lie inside the folder being copied; following the
+                // current backup folder would copy it into itself again and again.
+                if (string.Equals(System.IO.Path.GetFullPath(source), backupRoot, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return 0;
+                }
+
+                System.IO.Directory.CreateDirectory(destination);
+
                 // Copy the folders within the folder...
                 string[] folders = System.IO.Directory.GetDirectories(source);
                 string destinationFolder;
@@ -479,10 +539,9 @@
                     // Takes the text after the last backslash as the child name, e.g.
                     // "D:\Docs\Letters" gives destination + "Letters".
                     destinationFolder = destination + folder.Substring(folder.LastIndexOf(@"\") + 1);
-                    System.IO.Directory.CreateDirectory(destinationFolder);
                     // Both recursive arguments get a trailing backslash, which keeps copyFolder's
                     // path rule at every depth.
-                    copyFolder(folder + @"\", destinationFolder + @"\");
+                    copied += copyFolder(folder + @"\", destinationFolder + @"\");
                 }
 
                 // Copy the files within the folder...
@@ -492,13 +551,55 @@
                     // Same name extraction as for folders; the variable here holds the full target
                     // file path.
                     destinationFolder = destination + file.Substring( file.LastIndexOf(@"\") + 1);
-                    System.IO.File.Copy(file, destinationFolder, true);
+                    try
+                    {
+                        System.IO.File.Copy(file, destinationFolder, true);
+                        copied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        addFailure(file, ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                addFailure(source, ex.Message);
+            }
+
+            return copied;
+        }
+
+        private void addFailure(string item, string reason)
+        {
+            failures.Add(item + ": " + reason);
+        }
+
+        /// <summary>
+        /// Shows the file counts and the first problems, then saves the whole list of problems in
+        /// the backup folder. The list is saved last, so that a failed save cannot hide the result.
+        /// </summary>
+        private void showBackupResult(string backupDirectory)
+        {
+            string newLine = Environment.NewLine;
+            string copied = string.Join(newLine, copiedSets.ToArray());
+            if (failures.Count == 0)
+            {
+                MessageBox.Show("Backup complete." + newLine + newLine + copied, Application.ProductName, MessageBoxButtons.OK);
+                return;
+            }
+
+            int shown = Math.Min(failures.Count, maxFailuresShown);
+            string message = string.Format("Backup finished with {0} problem(s):", failures.Count) + newLine;
+            message += string.Join(newLine, failures.ToArray(), 0, shown) + newLine;
+            if (failures.Count > shown)
+            {
+                message += string.Format("... and {0} more.", failures.Count - shown) + newLine;
+            }
+            message += newLine + "The full list will be saved as NotCopied.txt in the backup folder." + newLine + newLine + copied;
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            System.IO.File.WriteAllLines(backupDirectory + "NotCopied.txt", failures.ToArray());
         }
     }
 }
